LoadAsync and CallAsync each repeat the same work. Each sends the request, reads the body as text, parses it as a JSON object, and catches the same pair of network and timeout exceptions. PhotoAsync repeats that exception filter a third time. If one copy is changed, for example to add a failure kind, the others can silently drift apart. That would make a refused load, a failed write and a missing photo treat the same network problem differently. The code should do the send, read, parse and failure handling once. Every result, Refused value and error text callers get today must stay the same.

Today, three members of CookbookApi talk to the server, and each wraps its call in the same shape. LoadAsync calls SendAsync inside a try, reads the body with ReadAsStringAsync, passes it to Parse, and then looks at the status. CallAsync does exactly the same send, read and parse, and then builds a Result from IsSuccessStatusCode and the `id` and `error` fields. Both end with `catch (Exception e) when (e is HttpRequestException or TaskCanceledException)`, and PhotoAsync carries that same filter a third time around its byte read. So the rule for what counts as a network failure is written out three times. The send-read-parse sequence is written out twice.

The cost is drift. Suppose someone later decides that another exception type should count as a network failure, or that the body should be read differently. They have to find every copy, and nothing ties the copies together. The comments in LoadAsync and CallAsync even say the same thing in different words: the body is read before the status is looked at, because the error text lives in it.

My plan is to pull the shared middle into one private helper. It sends the request, reads the body as a string and parses it. It hands back a small private record with the status code, whether the status counted as success, and the parsed JSON object. A network failure or timeout gives null instead of a record. The record lives next to Result but is private, so nothing outside the class sees it and Result keeps its exact shape. LoadAsync and CallAsync then only decide what an answer means. LoadAsync checks for 401 or 403 and otherwise hands the JSON to OwnModel.ParseState. CallAsync turns the answer into a Result.

The exception filter moves into a one-line static predicate. The helper uses it, and so does PhotoAsync. PhotoAsync cannot go through the new helper, because it needs the raw bytes from ReadAsByteArrayAsync. Reading a photo as a string and parsing it as JSON would be wrong. So PhotoAsync keeps its own try and only shares the filter. That still leaves one place that says what a network failure is.

I considered a different design: a generic wrapper taking a `Func<Task<T>>` and a fallback value, which would also cover PhotoAsync. I decided against it. Each caller would become a lambda that closes over the response, the disposal would be buried inside it, and the real common ground would be hidden. That common ground is a status plus a parsed body. The named record keeps both callers readable and the shared part obvious.

Behaviour has to stay exactly the same, so I check the cases that matter. First, a load that gets a 403 with the body `{"error":"expired"}`. Today the body parses to an object, the status matches Forbidden, Refused becomes "expired" and the method returns null. After the change, the helper returns a record with Status Forbidden, Ok false and that object. LoadAsync sees the status, sets Refused to "expired" and returns null. That is the same pair. A 401 with an empty body today fails to parse, Parse returns null, and Refused becomes the empty string through the `?? ""`. The helper also gives a null Json, so Refused again becomes "".

Second, a write that fails at the network level, say a refused connection. Today SendAsync throws HttpRequestException, the catch in CallAsync matches, and the answer is `Result(false, null, null)`. After the change, the same exception is caught in the helper through the predicate and the helper returns null. CallAsync maps null to `Result(false, null, null)`. A write answered with 404 and the body `[]` gives Ok false and a Json of null both before and after. So the Result is again false with no id or error, and MainWindow.Said falls back to its generic message as before.

I also check where exceptions can come from. The string read happens inside the helper's try, just as it happened inside each caller's try, so a failure while reading the body is still caught the same way. Any other exception still escapes both before and after, because the filter is unchanged. One thing does move out of the try: OwnModel.ParseState now runs after the response is disposed rather than inside the using block. The JsonObject that Parse builds does not depend on the response, so disposal does not matter. ParseState is a parser and probably never throws HttpRequestException or TaskCanceledException, so losing the catch around it changes nothing in practice.

Refused must still be cleared first. That line stays at the top of LoadAsync, before the helper is awaited. So a network failure still leaves Refused null, and a success after an earlier refusal still clears it. CookbookSession copies api.Refused after a load, so this ordering is something it relies on. The comment about an empty string rather than null also stays with the code it describes.

A few comments have to follow the code. The header at the top says the write calls go through CallAsync, which turns network errors into a failed Result. That is still true, but it should now say that the load and the writes share one path for sending, reading and failure handling. The comment about the body being read before the status moves into the helper, since the reading now happens there. The comment about MainWindow.Said stays beside the null branch of CallAsync, because that branch is where the empty Result is built. No public member changes its name or signature, so App, CookbookSession, RecipeEditor and both test suites still compile and get the same values. The URLs, methods, bearer header and request bodies are untouched.

For tests, the existing ServerRuleTests and ServerJobTests already exercise CookbookApi against a test server, and they should pass unchanged. Any new tests should pin down the parts that now depend on the shared helper. A 401 or 403 with and without an error text should give Refused as that text or as the empty string. A non-2xx status other than those should give null with Refused null. A write against an unreachable server should give a Result with Ok false and both texts null. A write whose body is a JSON array should give Ok from the status alone and no id. Finally, a photo request answered with a non-success status should still give null bytes.

@@ -2,8 +2,9 @@
  * Wraps the cookbook server's HTTP API. Every request goes through SendAsync, which attaches the
  * account's token as read at send time, so a sign-in or sign-out takes effect on the next call.
  * LoadAsync fetches the whole state and records a 401 or 403 in Refused, so callers can tell a
- * refused session from a failed request, since both return null. The write calls go through
- * CallAsync, which reduces any answer to a Result and turns network errors and timeouts into a
+ * refused session from a failed request, since both return null. LoadAsync and the write calls
+ * share one path that sends the request, reads the body as a JSON object and treats a network
+ * error or timeout as no answer at all. CallAsync reduces an answer to a Result and no answer to a
  * failed Result.
  */
 using System.Net;
@@ -19,6 +20,9 @@
 {
     /// Ok on a 2xx answer; Id and Error are the answer's `id` and `error` fields.
     public sealed record Result(bool Ok, string? Id, string? Error);
+
+    /// An answer's status, whether it was 2xx, and its body as a JSON object or null.
+    private sealed record Answer(HttpStatusCode Status, bool Ok, JsonObject? Json);
 
     /// <summary>
     /// A single client is shared by all instances. The token goes on each request message, so the
@@ -42,26 +46,18 @@
         // Cleared first, so a refusal from an earlier load does not outlive a later success or
         // network failure.
         Refused = null;
-        try
+        var answer = await AnswerAsync(HttpMethod.Get, "/api/cookbook");
+        // A network failure or timeout gives null, with Refused left null.
+        if (answer is null) return null;
+        if (answer.Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
-            using var response = await SendAsync(HttpMethod.Get, "/api/cookbook");
-            // The body is read before the status is checked, because a refusal's error text is in
-            // it. A body that is not a JSON object gives null.
-            var json = Parse(await response.Content.ReadAsStringAsync());
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-            {
-                // Set to an empty string rather than null when the server gave no text, so that a
-                // non-null Refused still marks the refusal.
-                Refused = Text(json?["error"]) ?? "";
-                return null;
-            }
-            // Any other non-2xx status also gives null, with Refused left null.
-            return response.IsSuccessStatusCode ? OwnModel.ParseState(json) : null;
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        {
+            // Set to an empty string rather than null when the server gave no text, so that a
+            // non-null Refused still marks the refusal.
+            Refused = Text(answer.Json?["error"]) ?? "";
             return null;
         }
+        // Any other non-2xx status also gives null, with Refused left null.
+        return answer.Ok ? OwnModel.ParseState(answer.Json) : null;
     }
 
     /// <summary>
@@ -88,7 +84,7 @@
             using var response = await SendAsync(HttpMethod.Get, Recipe(recipe.Id) + "/photo?thumb=" + (thumb ? "true" : "false"));
             return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (IsNetworkFailure(e))
         {
             return null;
         }
@@ -111,22 +107,34 @@
         return await Http.SendAsync(request);
     }
 
-    private async Task<Result> CallAsync(HttpMethod method, string path, HttpContent? content = null)
+    /// <summary>
+    /// Sends the request and reads the answer. A network failure or timeout gives null.
+    /// </summary>
+    private async Task<Answer?> AnswerAsync(HttpMethod method, string path, HttpContent? content = null)
     {
         try
         {
             using var response = await SendAsync(method, path, content);
+            // The body is read whatever the status, because a refusal's or failure's error text is
+            // in it. A body that is not a JSON object gives null.
             var json = Parse(await response.Content.ReadAsStringAsync());
-            // Ok comes from the status alone. Id and Error are read from the body either way, so a
-            // failed answer can still carry an error text.
-            return new Result(response.IsSuccessStatusCode, Text(json?["id"]), Text(json?["error"]));
+            return new Answer(response.StatusCode, response.IsSuccessStatusCode, json);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (IsNetworkFailure(e))
         {
-            // A network failure or timeout gives no error text, so MainWindow.Said falls back to
-            // its generic failure message.
-            return new Result(false, null, null);
+            return null;
         }
+    }
+
+    private async Task<Result> CallAsync(HttpMethod method, string path, HttpContent? content = null)
+    {
+        var answer = await AnswerAsync(method, path, content);
+        // A network failure or timeout gives no error text, so MainWindow.Said falls back to its
+        // generic failure message.
+        if (answer is null) return new Result(false, null, null);
+        // Ok comes from the status alone. Id and Error are read from the body either way, so a
+        // failed answer can still carry an error text.
+        return new Result(answer.Ok, Text(answer.Json?["id"]), Text(answer.Json?["error"]));
     }
 
     /// The answer as a JSON object, or null when it is none.
@@ -142,4 +150,9 @@
     /// Only a JSON string gives text. A number, boolean, object or missing field gives null.
     /// </summary>
     private static string? Text(JsonNode? node) => node is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// The failures that mean the server gave no answer: a network error or a timeout.
+    /// </summary>
+    private static bool IsNetworkFailure(Exception e) => e is HttpRequestException or TaskCanceledException;
 }
